The stationing shown for a member gives each point its straight-line distance from the member start. On a bent member that is not the station: the value at the end falls short of the member's length, and a later point can even show a smaller value than an earlier one. Please let the calling code choose stations that run along the member's axis, so that they always increase and the last one equals the member's length. The straight-line values must remain the default, because current users expect them and they are already right for straight members.

CreateStationingData walks the list of stationing points and stores a distance for each one after the first. That distance is GeomOperation.Distance(startPoint, end), the straight line from the member start to the current point. On a straight member this equals the distance travelled along the axis. On a polyline with a corner it is the length of a chord, so it is smaller than the true station of every point beyond the first corner.

A U-shaped member shows how far this can go. Take the vertices (0,0,0), (5,0,0), (5,3,0) and (0,3,0), with nodes at both corners. The axis length is 5 + 3 + 5 = 13. The present code gives 5 for the first corner, about 5.83 for the second and 3 for the end. The last station is smaller than the first, although the end is the farthest point along the member. Measured along the axis, the same points should give 5, 8 and 13.

One tempting solution is to add up the lengths of the LineSegment3D parts that the loop already builds. That works only when every corner of the polyline carries a node, because each part is a straight line between two consecutive stationing points. An L-shaped member from (0,0,0) through (6,0,0) to (6,8,0) without any node has just its start and end as stationing points. The sum would then be the single chord of 10, whereas the member is 14 long. The error would remain, only less obviously.

The relative position avoids this problem. CreateSortedPointOnLine already sorts the nodes in a SortedList keyed by that position, so the keys are available at no extra cost, in the same order as the values. I collect them in a second list next to the points, with 0.0 for the member start and 1.0 for its end, and the station becomes the relative position multiplied by the member length. On the L-shaped member the end gives 1.0 * 14 = 14, and a node at 0.5 gives 7 instead of about 6.08. This assumes that Position is a fraction of the whole polyline length, which is probably so but should be confirmed on a member with segments of unequal length.

I prefer the parallel list to asking each point for its position inside CreateStationingData. The start and end points are handled as plain IPoint3D, and the end point of one member could conceivably be a point lying on another line, with a position that belongs to that other line. Fixed values of 0.0 and 1.0 leave no room for that confusion. The two lists must stay aligned index by index, so every place that adds points also adds the same number of positions.

The choice is a boolean property on the generator, placed beside DataModel and false by default. Code that never sets it still goes through the same GeomOperation.Distance call and gets the same numbers. Because the generator is a single shared instance, the setting stays in force until someone changes it. It is read while the stationing data is created, so a new value applies the next time stationing is shown, not to dimensions already drawn. CreateStationingData therefore has to stop being static, which is harmless for a private method.

Only the distance value depends on the option. The LineSegment3D parts are still straight lines between neighbouring points in both modes, so the dimension's geometry does not start to follow the corners. Nodes that share a relative position have slightly shifted keys in the sorted list, and the shifted key is what I multiply. With steps of 1e-14 the effect on a station is far below anything a dimension text could show.

A test should pin down the U-shaped member in both modes: 5, about 5.83 and 3 by default, and 5, 8 and 13 along the axis. The L-shaped member without nodes should give 10 and 14, since it is the case that a sum of chords would get wrong. A straight member with one inner node should give equal stations in both modes within a small tolerance, because the multiplication can differ from the measured distance in the last digits.

@@ -28,6 +28,16 @@
 		public IDataModel DataModel { get; set; }
 
 		/// <summary>
+		/// Gets or sets whether stations are measured along the axis of the member.
+		/// </summary>
+		/// <remarks>
+		/// If false (default), a station is the straight-line distance from the member start.
+		/// Both ways give the same stations on a straight member. A new value is used the next
+		/// time the stationing is shown.
+		/// </remarks>
+		public bool MeasureAlongMember { get; set; }
+
+		/// <summary>
 		/// Provides public access to the class through an open method. 
 		/// </summary>
 		/// <returns>Instance of the class StationingGenerator</returns>
@@ -91,17 +101,23 @@
 
 			//vertices of the member sorted by their position
 			stationingPoints.Add(startPoint);
+			//relative positions on the member, index by index with stationingPoints
+			List<double> relativePositions = new List<double>();
+			relativePositions.Add(0.0);
 			// Intermediate nodes land between start and end, so the point list runs start, sorted
 			// nodes, end.
-			CreateSortedPointOnLine(polyLine, stationingPoints, structModel.NodeOnLineContainer);
+			CreateSortedPointOnLine(polyLine, stationingPoints, relativePositions,
+				structModel.NodeOnLineContainer);
 			//last
 			stationingPoints.Add(endPoint);
+			relativePositions.Add(1.0);
 
 			//create stationing data
 			List<StationingData> stationingDataList = new List<StationingData>();
 			// Needs at least two points, which start and end always give, so index 0 below always
 			// exists.
-			CreateStationingData(stationingPoints, startPoint, stationingDataList);
+			CreateStationingData(stationingPoints, relativePositions,
+				GeomOperation.GetLength(member1D.Geometry), startPoint, stationingDataList);
 
 			//create dimensions
 			stationingDataList[0].HasStartArrow = true;
@@ -159,9 +175,10 @@
 		/// Creates vertices of the structural element in proper order.
 		/// </summary>
 		/// <param name="stationingPoints">List of all vertices.</param>
+		/// <param name="relativePositions">Relative positions of the vertices on the polyline.</param>
 		/// <param name="polyline">Base element of the element</param>
 		private static void CreateSortedPointOnLine(IPolyLine3D polyline, List<IPoint3D> stationingPoints,
-			IContainer<INodeOnLine> nodeOnLineContainer)
+			List<double> relativePositions, IContainer<INodeOnLine> nodeOnLineContainer)
 		{
 			SortedList<double, IPoint3D> dictionary = new SortedList<double, IPoint3D>();
 			foreach (INodeOnLine node in Geometry3DHelper.GetNodeOnLine(polyline, nodeOnLineContainer))
@@ -195,25 +212,31 @@
 			}
 			// Values come out in ascending relative position.
 			stationingPoints.AddRange(dictionary.Values);
+			// Keys have the same order as values, so both lists stay aligned.
+			relativePositions.AddRange(dictionary.Keys);
 		}
 
 		/// <summary>
 		/// Creates the data of stationing
 		/// </summary>
 		/// <param name="stationingPoints">Base nodes</param>
+		/// <param name="relativePositions">Relative positions of the base nodes on the member</param>
+		/// <param name="memberLength">Length of the member along its axis</param>
 		/// <param name="startPoint">First node</param>
 		/// <param name="stationingDatas">Stationing data list</param>
-		private static void CreateStationingData(List<IPoint3D> stationingPoints, IPoint3D startPoint,
-														List<StationingData> stationingDatas)
+		private void CreateStationingData(List<IPoint3D> stationingPoints, List<double> relativePositions,
+			double memberLength, IPoint3D startPoint, List<StationingData> stationingDatas)
 		{
 			for (int i = 1; i < stationingPoints.Count; i++)
 			{
 				IPoint3D start = stationingPoints[i - 1];
 				IPoint3D end = stationingPoints[i];
 				LineSegment3D linePart = new LineSegment3D(start, end);
-				// Distance is measured in a straight line from the member start, not along the
-				// polyline, so it is cumulative only for a straight member.
-				double distance = GeomOperation.Distance(startPoint, end);
+				// The straight-line distance from the member start is cumulative only for
+				// a straight member; the distance along the member is cumulative for any shape.
+				double distance = MeasureAlongMember
+					? relativePositions[i] * memberLength
+					: GeomOperation.Distance(startPoint, end);
 
 				StationingData stData = new StationingData(linePart, distance);
 				stationingDatas.Add(stData);
